A power value can only be obtained in the unit the user's settings name, so a screen or report that wants the same value side by side in every supported unit has no way to ask. Make that possible, with unset values staying unset and existing calls unchanged.

Today GetPower(decimal standardValue) starts from GetPowerByUserSettings, so the caller's only input is the number. The unit comes from the cached settings, and the header comment says the same: a request finds the matching prototype and returns a copy. The private list already holds a prototype for every supported unit, yet a caller who wants the others would have to change the user's settings or convert by hand.

I add a public GetPowerInAllUnits that copies each prototype and gives each copy the same standard value. The part worth care is the unset sentinel, which GetPower copies straight through instead of scaling. Writing that comparison a second time would let the two paths drift apart, so the body that follows the settings lookup becomes a private helper, ApplyStandardValue, which takes the power object to fill. GetPower passes it the object from the settings and the new method passes it fresh copies. Taking a unit id as an argument is the other obvious shape, but it would need one call per unit and a rule for unknown ids.

With a standard value of 10, GetPower gives one object in the user's unit, before and after. The new method gives one object per prototype, each set from 10. With DefaultDecimal.UnsetValue, GetPower still returns an unset object, and every object from the new method is unset too. The result is built as a list because a lazy query would make new copies on each enumeration and lose any value a caller had set on an item.

The header comment needs a sentence, since one request no longer reads the settings. Callers holding IPowerUnitService probably need the method declared there as well; that is a separate step, and the class works without it. Tests should pin one result per supported unit whatever the settings name, the sentinel in every result, and that changing a returned object leaves the next call's results untouched.

@@ -3,7 +3,8 @@
  * request reads the unit id from the cached user settings, finds the matching prototype in a
  * private list and returns a copy, so callers can set its value without touching the shared
  * prototype. A value arrives either in standard units, which are converted, or already in the
- * current unit, which is stored as given.
+ * current unit, which is stored as given. The one request that ignores the settings returns a
+ * standard value in every supported unit at once, as one copy per prototype.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +55,21 @@
 
         public IPower GetPower(decimal standardValue)
         {
-            var power = GetPowerByUserSettings();
+            return ApplyStandardValue(GetPowerByUserSettings(), standardValue);
+        }
 
+        /// <summary>
+        /// Returns the standard value in every supported unit, in prototype order and regardless of
+        /// the user's chosen unit.
+        /// </summary>
+        public IEnumerable<IPower> GetPowerInAllUnits(decimal standardValue)
+        {
+            // A list rather than a lazy query, so that values set by the caller are kept.
+            return _powers.Select(x => ApplyStandardValue(x.Copy(), standardValue)).ToList();
+        }
+
+        private static IPower ApplyStandardValue(IPower power, decimal standardValue)
+        {
             // The unset sentinel is copied straight through rather than converted, so it stays
             // recognisable as unset instead of becoming a scaled number.
             if (standardValue == DefaultDecimal.UnsetValue)
